The catch paddle can only be moved by holding a mouse button or a touch, so someone playing at a keyboard has no way to steer it. Please let the left and right arrow keys move the paddle while a game is in progress. It should travel at a steady speed regardless of frame rate, and that speed should be adjustable in the inspector. The paddle must stay inside its area just as it does now, and stay still whenever its movement is paused. If a pointer is held, the pointer wins. Mouse and touch control should feel exactly as before.

The paddle has one source of movement today. An update stream runs while the presenter reports IsPlaying, takes the position of a held mouse button or touch, and hands it to UpdatePosition. Nothing reads the keyboard, so a player holding the right arrow sees the paddle sit where it is. For a game whose only action is sliding a paddle sideways, arrow keys are the most natural second input on a desktop.

The tempting shortcut is to feed the keys into the existing path by inventing a pointer position and calling UpdatePosition with it. That fits badly. UpdatePosition expects a screen point, converts it into PaddleArea space and then covers 20% of the remaining distance each frame. That easing suits a target the player points at, but a key gives a direction and no target. Faking a target ahead of the paddle would make the speed depend on frame rate and on an arbitrary lead distance. I prefer a separate stream that yields a direction and moves the paddle by speed times Time.deltaTime.

The new stream keeps the same IsPlaying gate, so keys do nothing outside play. It also requires that mouse button 0 is not held. Without that condition both streams would write localPosition in the same frame, the keys pushing while the pointer pulls back, and the paddle would settle somewhere off the pointer. Giving the pointer priority leaves mouse and touch behaviour alone even if a key happens to be down.

Direction is the right key minus the left key, each counted as one or zero. Right alone gives 1, left alone gives -1, and both together give 0, which the stream filters out so the paddle simply holds still. I read the arrow keys directly instead of a named input axis, because an axis depends on project input settings and may carry its own smoothing, while the request is for a steady speed.

The limits need care. The clamp that keeps the whole paddle inside PaddleArea is written inline in UpdatePosition, and the keys need precisely the same rule. Copying it would leave two versions to drift apart, so I move it into one helper that takes an x and returns the limited x. I keep the two comparisons in their present order instead of switching to Mathf.Clamp. They differ when the paddle is wider than the area: with a lower limit of 50 and an upper limit of -50, an x of 0 becomes 50 and then -50 under the present steps, whereas Mathf.Clamp would stop at 50. It is a strange layout, but pointer behaviour has no reason to change there.

Take an area from -300 to 300 and a paddle 100 wide. With the paddle at x = 0, the right arrow held and a frame of 0.02 seconds, the present code leaves it at 0. With a speed of 600 it moves to about 12, and a frame twice as long moves it about 24, so the distance over a second stays the same. From x = 245 the same short frame asks for about 257 and the clamp returns 250. A pointer at local x = 280 gives a target of 250 both before and after, since the comparisons are the same ones.

PositionUpdatable matters as well. PaddleBlocker sets it to false and later back to true, and it does so to hold the paddle still. If only the pointer path respected it, the keys would become a way round the block. The key movement therefore checks the flag first and returns without touching the position. The property keeps its name, type and default of true, so the blocker goes on working as it is.

The speed becomes a public field beside PaddleArea, so it can be tuned in the inspector like the rest of the setup. I start it at 600 local units per second, which crosses the 500 units of travel in the example in a little under a second. Zero switches the keys off in effect, because the paddle is then moved by nothing. An existing scene has no stored value for the field, so Unity uses the initial one and the keys work without the scene being saved again. The header comment speaks only of the mouse and touch, so it has to mention the keys and say that a pause covers them too.

Tests should pin down a few things: one frame of a held arrow moves x by speed times delta time and leaves y alone; a move past either edge stops at the half-width limit; both arrows together, a false PositionUpdatable and a held pointer each leave the key movement without effect; and pointer targets are clamped to the same values as before. It still has to be checked whether any selectable UI on the same screen also reacts to the arrow keys, since that would probably shift the selection while the player steers.

@@ -1,8 +1,8 @@
 /*
- * Moves the catch paddle sideways to follow a held mouse button or touch. It also plays a catch
- * animation when a malt's scoring part enters its trigger. Both reactions happen only while the
- * presenter reports IsPlaying. PositionUpdatable lets PaddleBlocker pause and resume the
- * following.
+ * Moves the catch paddle sideways to follow a held mouse button or touch, or by the left and
+ * right arrow keys. It also plays a catch animation when a malt's scoring part enters its
+ * trigger. All of this happens only while the presenter reports IsPlaying. PositionUpdatable
+ * lets PaddleBlocker pause and resume the movement, whichever input drives it.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Norterel.Application;
@@ -18,6 +18,12 @@
     public class Paddle : UIBehaviour, IView
     {
         public RectTransform PaddleArea;
+
+        /// <summary>
+        /// Local units per second the paddle travels while an arrow key is held.
+        /// </summary>
+        public float KeySpeed = 600f;
+
         public bool PositionUpdatable { get; set; } = true;
 
         /// <summary>
@@ -35,6 +41,15 @@
                 .Where(_ => Input.GetMouseButton(0))
                 .Select(_ => Input.mousePosition)
                 .Subscribe(UpdatePosition)
+                .AddTo(this);
+
+            // A held pointer wins over the keys, so the two never move the paddle in one frame.
+            this.UpdateAsObservable()
+                .Where(_ => this.GetPresenter().IsPlaying)
+                .Where(_ => !Input.GetMouseButton(0))
+                .Select(_ => GetKeyDirection())
+                .Where(direction => direction != 0)
+                .Subscribe(MoveByKey)
                 .AddTo(this);
 
             // Only colliders carrying a PointObject count. The Malt is taken from that collider's
@@ -61,17 +76,43 @@
             Vector3 point;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(PaddleArea, position, Camera.main, out Vector2 point2D))
             {
-                // Clamping the centre between xMin plus half the width and xMax minus half keeps
-                // the whole paddle inside PaddleArea. For an area from -300 to 300 and a paddle
-                // 100 wide, x stays between -250 and 250.
-                var paddleWidth = rectTransform.sizeDelta.x / 2;
-                point2D.x = point2D.x < PaddleArea.rect.xMin + paddleWidth ? PaddleArea.rect.xMin + paddleWidth : point2D.x;
-                point2D.x = point2D.x > PaddleArea.rect.xMax - paddleWidth ? PaddleArea.rect.xMax - paddleWidth : point2D.x;
+                point2D.x = ClampToArea(point2D.x);
                 point = rectTransform.localPosition;
                 // Each frame moves 20% of the way toward the target, which smooths the motion; y
                 // keeps its current value.
                 rectTransform.localPosition = Vector2.Lerp(rectTransform.localPosition, new Vector2(point2D.x, point.y), 0.2f);
             }
+        }
+
+        private void MoveByKey(int direction)
+        {
+            if (!PositionUpdatable)
+            {
+                return;
+            }
+
+            var position = rectTransform.localPosition;
+            position.x = ClampToArea(position.x + direction * KeySpeed * Time.deltaTime);
+            rectTransform.localPosition = position;
+        }
+
+        // -1 for left, 1 for right, 0 when neither or both arrow keys are held.
+        private int GetKeyDirection()
+        {
+            var left = Input.GetKey(KeyCode.LeftArrow) ? 1 : 0;
+            var right = Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
+            return right - left;
+        }
+
+        // Clamping the centre between xMin plus half the width and xMax minus half keeps the whole
+        // paddle inside PaddleArea. For an area from -300 to 300 and a paddle 100 wide, x stays
+        // between -250 and 250.
+        private float ClampToArea(float x)
+        {
+            var halfWidth = rectTransform.sizeDelta.x / 2;
+            x = x < PaddleArea.rect.xMin + halfWidth ? PaddleArea.rect.xMin + halfWidth : x;
+            x = x > PaddleArea.rect.xMax - halfWidth ? PaddleArea.rect.xMax - halfWidth : x;
+            return x;
         }
 
         private void PlayPointAnimation(MaltType type)
